The selection ring on level objects does not keep up with what the player is doing. If the pointer rests on an object that is not interactive yet, no ring appears when it becomes interactive; the player has to move off and back on. During a global selection, passing the pointer over an object and away again strips its ring while the selection is still in effect. The ring should appear as soon as a hovered or globally selected object turns interactive, and should survive the pointer leaving during a global selection. Global deselection and disabling must still remove it.

The ring is meant to tell the player that an object can be acted on right now. The header says that its look follows current interactivity, and that it is rebuilt after a click, on global selection requests and on resource or worker-idle notifications. The code holds to that only while a ring already exists. Once there is none, nothing but a fresh pointer entry or a fresh global request can bring one back.

The cause sits in RefreshRingCoroutine. After its 0.05 second wait it tests ring != null and only then calls HideRing and ShowRing. The field therefore does two jobs: it holds the ring on screen, and it is the only record that a ring is wanted. Those differ whenever the source is not interactive, because ShowRing then returns without creating anything. The want is forgotten at the moment it matters most.

Take a hover over an object whose source reports false. Under the present lines OnMouseEnter sets isMouseOver to true, calls HideRing, then ShowRing, and ring stays null. A resource notification arrives and the source now reports true. The coroutine waits, finds ring null and does nothing. The pointer is on an interactive object with no ring, and that lasts until the pointer leaves and enters again.

The same loss happens in the other order. A ring is shown, a refresh runs while the source is briefly not interactive, HideRing clears the field and ShowRing declines to fill it. When the source turns interactive again, the next refresh sees null and stops there. A short dip in interactivity costs the ring for the rest of the hover, which looks arbitrary to the player.

The second fault is that hover and global selection share one ring without knowing about each other. GlobalSelectionRequested shows it, and OnMouseExit hides it unconditionally. Suppose a global selection is in effect and the pointer crosses an interactive object. Entry rebuilds the ring, exit removes it, and ring ends as null although no deselection has come. That object drops out of the global highlight merely because the pointer passed over it.

Both faults go away if the class remembers why a ring is wanted, separately from whether one is on screen. There are exactly two such reasons here, and they can hold together, so a small flags enum with Hover and GlobalSelection fits. The field ringReasons holds the current set. A ring may exist only while that set is not None, and whether it actually appears is still decided by ShowRing.

I considered dropping the null test and having the coroutine check isMouseOver instead. That repairs the plain hover case but leaves out an object that becomes interactive during a global selection, and it does nothing about the pointer leaving. It would also bring a ring back after a global deselection if the pointer had not moved. Polling the source every frame would be another route, but the notifications already mark the moments at which a refresh is due.

The deselection case is why isMouseOver stays as its own field. It states where the pointer is, while the Hover reason states that the hover still asks for a ring. GlobalDeselectionRequested removes the ring today even under the pointer, and I keep that by clearing both reasons. If I derived the want from isMouseOver, the next notification would undo the deselection. With the reasons cleared, a later refresh finds None and leaves the object bare until the pointer enters again or a new global request comes.

With the new lines the first example runs differently. Entry sets ringReasons to Hover, and ShowRing still declines because the source reports false, so there is no ring yet. After the notification and the 0.05 second wait, RebuildRing calls HideRing, sees that the set is not None and calls ShowRing. The source now reports true, so the ring appears without the pointer having moved.

In the second example the global request sets ringReasons to GlobalSelection, with value 2. Entry adds Hover and makes it 3, and the ring is rebuilt just as entry does now. Exit takes Hover away, which leaves 2, so RemoveRingReason does not call HideRing and the ring stays. I leave it alone there and do not rebuild it, since nothing about the object has changed and a rebuild could flicker. When the global deselection arrives the set becomes None and the ring goes.

OnDisable needs the same care. Today hiding the ring is enough, because a null field also silences later refreshes. Once the reasons drive the refresh, a leftover Hover or GlobalSelection could make a ring appear after the component is enabled again, on an object the pointer left long ago. Clearing the set while disabling prevents that. A refresh still waiting at that moment also finds None and creates nothing, so I see no need to stop it explicitly.

Some things I leave as they are. The 0.05 second wait stays, and each notification still leads to its own refresh, so several at once rebuild a wanted ring several times, as they do now. An object that becomes interactive without any notification still has to wait for the next one. I expect worker and resource changes to cover the usual cases, but that still has to be checked against whatever IsInteractive consults.

Nothing changes for the code that uses the component. The level scenes add RingSelectable to a tree and a rock, and that keeps working because the public surface and the observer method names are untouched. Several comments do become false, though: the header, the coroutine summary that promises never to create a ring, and the remark above HideRing that the coroutine relies on the cleared field. I reword them together with the behaviour, since the next reader would otherwise trust the old rule.

A test should pin down the two sequences above: entry while not interactive, then interactive, then a notification, expecting a ring after the wait; and global request, entry, exit, expecting the ring to remain until deselection. It should also cover the negatives. A notification with no reason must create nothing, a plain exit must hide the ring, and after a global deselection or after disabling and enabling, a notification alone must not bring the ring back.

@@ -1,8 +1,10 @@
 /*
- * Shows a selection ring on this object while the pointer hovers over it, provided the request
- * source reports it interactive and the scene is not exiting. The ring is rebuilt after a click,
- * on global selection requests and on resource or worker-idle notifications, so its look follows
- * current interactivity; global deselection and disabling remove it.
+ * Shows a selection ring on this object while there is a reason for one: the pointer hovers over
+ * it, or a global selection is in effect. The ring is visible only when the request source also
+ * reports the object interactive and the scene is not exiting. It is brought up to date after a
+ * click, on global selection requests and on resource or worker-idle notifications, so it appears,
+ * changes and disappears with current interactivity as long as a reason holds. Global deselection
+ * and disabling drop every reason and remove the ring.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,24 @@
 	private LevelControlRequestSource rSource;
 	private bool isMouseOver;
 
+	/// <summary>
+	/// Why this object should carry a ring. Both reasons can hold at the same time.
+	/// </summary>
+	[System.Flags]
+	private enum RingReason
+	{
+		None = 0,
+		Hover = 1,
+		GlobalSelection = 2
+	}
+
+	/// <summary>
+	/// The reasons that hold now, whether or not a ring is on screen. Hover is not the same as
+	/// isMouseOver: a global deselection drops it while the pointer may still be over the object,
+	/// and it comes back only when the pointer enters again.
+	/// </summary>
+	private RingReason ringReasons = RingReason.None;
+
 	private void Start()
 	{
 		// With no ring parent assigned, the ring attaches to this object's own transform.
@@ -38,18 +58,21 @@
 		NotificationCenter.DefaultCenter.RemoveObserver( gameObject, "GlobalSelectionRequested" );
 		NotificationCenter.DefaultCenter.RemoveObserver( gameObject, "GlobalDeselectionRequested" );
 		UnregisterOnResourceChange();
-		HideRing();
+		// A reason kept from before would let a notification show a ring after re-enabling.
+		ClearRingReasons();
 	}
 
 	private void GlobalSelectionRequested()
 	{
-		HideRing();
-		ShowRing();
-	}
-
+		AddRingReason( RingReason.GlobalSelection );
+	}
+
+	/// <summary>
+	/// Removes the ring even under the pointer, so the hover reason is dropped as well.
+	/// </summary>
 	private void GlobalDeselectionRequested()
 	{
-		HideRing();
+		ClearRingReasons();
 	}
 
 	private void OnMouseUp()
@@ -67,36 +90,74 @@
 	}
 
 	/// <summary>
-	/// Waits 0.05 seconds, then rebuilds only when a ring is currently shown, so notifications
-	/// redraw an existing ring and never create one.
+	/// Waits 0.05 seconds, then rebuilds the ring if there is still a reason for one. This also
+	/// creates a ring that was missing because the object was not interactive before.
 	/// </summary>
 	private IEnumerator RefreshRingCoroutine()
 	{
 		yield return new WaitForSeconds( 0.05f );
 
-		if( ring != null )
+		RebuildRing();
+	}
+
+	private void OnMouseEnter()
+	{
+		isMouseOver = true;
+		AddRingReason( RingReason.Hover );
+	}
+
+	private void OnMouseExit()
+	{
+		isMouseOver = false;
+		RemoveRingReason( RingReason.Hover );
+	}
+
+	/// <summary>
+	/// Records a reason and rebuilds the ring, also when another reason already held.
+	/// </summary>
+	private void AddRingReason( RingReason reason )
+	{
+		ringReasons |= reason;
+		RebuildRing();
+	}
+
+	/// <summary>
+	/// Takes back one reason. While another one holds, the ring is left untouched so that it does
+	/// not flicker.
+	/// </summary>
+	private void RemoveRingReason( RingReason reason )
+	{
+		ringReasons &= ~reason;
+
+		if( ringReasons == RingReason.None )
 		{
 			HideRing();
+		}
+	}
+
+	private void ClearRingReasons()
+	{
+		ringReasons = RingReason.None;
+		HideRing();
+	}
+
+	/// <summary>
+	/// Replaces the ring with one that matches current interactivity, or leaves the object without
+	/// a ring when there is no reason for one.
+	/// </summary>
+	private void RebuildRing()
+	{
+		HideRing();
+
+		if( ringReasons != RingReason.None )
+		{
 			ShowRing();
 		}
 	}
 
-	private void OnMouseEnter()
-	{
-		isMouseOver = true;
-		HideRing();
-		ShowRing();
-	}
-
-	private void OnMouseExit()
-	{
-		isMouseOver = false;
-		HideRing();
-	}
-
-	/// <summary>
-	/// Clearing the field marks that no ring is shown, which RefreshRingCoroutine and repeated
-	/// HideRing calls rely on.
+	/// <summary>
+	/// Clearing the field marks that no ring is shown, which repeated HideRing calls rely on. The
+	/// reasons for a ring are not touched here.
 	/// </summary>
 	private void HideRing()
 	{
@@ -115,7 +176,8 @@
 		}
 		
 		// When the source is not interactive no ring is created, so a Hide followed by Show leaves
-		// the object without a ring.
+		// the object without a ring. The reasons stay recorded, so a later refresh can create it
+		// once the source has become interactive.
 		if( !rSource.IsInteractive() )
 		{
 			return;
@@ -126,7 +188,7 @@
 
 	/// <summary>
 	/// These observers stay registered for the whole time the component is enabled, not only while
-	/// hovered.
+	/// there is a reason for a ring. Without a reason the refresh they start changes nothing.
 	/// </summary>
 	private void RegisterOnResourceChange()
 	{
